The party tests mostly prove that a read returns something for the one party that was set up. They would not catch a query that ignores its id and returns the first row. They also miss two other mistakes: a flag read from the wrong column, or a member link that writes every surety row. The self-help group check only counts promoter rows, so a promoter list that returned the federation would still pass. The cases should tell parties, flags and rows apart, so each lookup is shown to return the right row and leave others alone.

The lookup test creates two parties, Anand and Bala, and checks by party number only for Anand. By name it checks Bala through `getListByPartyNoOrName` and Anand through `getIdAndNameByPartyNoOrName`, and by mobile only Bala. A party-number search that always returned the first party whose number starts with `P-` would meet the one number check, because Anand is the party it looks up. A lookup that failed on an unknown condition in `getCustomerListByCondi` would also go unnoticed, because that method is only called with a condition that matches. I want Bala found by its own number and Anand found by number and mobile through `getIdAndNameByPartyNoOrName`. I also want an empty result from a name condition that nothing matches.

The id-read test sets up a second party, the introducer. It uses that party only as a value of `IntroPartyId` and as the negative case for `isTDSDeductedParty`. Every other read goes through `party`. Because of that, `getPartyNoByID`, `getPartyMastIDByPartyNo`, `getIsExpired`, `getPartySharedFieldList`, `getMobileNoByPartyMastId` and `getPanNO` are never shown to depend on the id they are given. The introducer costs nothing extra to read. Its expected values follow the same pattern the test already relies on for Chitra: number `P-` plus the name, mobile `98` plus the name, PAN `PAN` plus the first four characters of the id. That pattern probably comes from `Books.Party`. For the introducer these are `P-Intro` plus the tag, `98Intro` plus the tag, and a `pname` of `X`. The introducer's expired flag was never set, while the party's was set to 1 by the update, so `getIsExpired(introducer)` should be 0.

The flag checks have a gap of the same kind. `getIsDisabled(party)` is asserted to be 0 on a party that is expired, but no party is ever disabled. A method that read `IsExpired` would fail that check. A method that simply always returned 0 would pass it. I want a separate case with two fresh parties, one with `IsDisabled = 1` and one with `IsExpired = 1`. The disabled one must read as disabled and not expired. The expired one must read the other way round, both through `getIsExpired` and through the `IsExpired` column of `getPartyActiveStatus`. I still have to confirm that `PartyMast` has an `IsDisabled` column. It probably does, since `getIsDisabled` exists to read it.

I keep this as a new fact rather than folding it into the id-read test. That test already changes `IsExpired` on its party, and adding the disabled flag there would give one party both flags, which cannot show them apart. The names are built from the tag, as elsewhere, so rows from other runs cannot interfere.

In the address test the office street address is inserted under category `#CA`. The permanent list is filtered on `AddressAll.AddCategoryId = '#PA'`, but nothing checks that this filter really keeps the new row out. An extra check that no permanent row carries `Add1` equal to `Office street` shows that the two lists draw on different categories. I read `Add1` as a string there so that `Assert.DoesNotContain` compares strings.

The member-linking test has the most important gap. `updatePartyMemberNo` writes the member account and head onto "the party's surety rows". There is only one surety row, and it belongs to the party, so an update with no party condition would pass just as well. I add a second party with a surety row of its own, inserted in the same statement. After linking, its `concat_ws(' ', AcSubId, AcHeadId)` must be an empty string. `concat_ws` skips nulls, so a row that was never written gives an empty string. A row written by mistake gives the member id and the head id separated by a space, and the check fails.

In that test I also check that the member account leads back to the party through `getPartyMastIDbyAcmastID`. I check that `getPartyNoByMemberNo(memberHead, "SM" + tag)` gives `P-Devi` plus the tag. The id-read test already uses both methods the same way with an account created by `Books.Account`, so these are the same reads on a second set of rows.

The self-help group test uses `Assert.Single` on the promoter list, filtered to the two new ids. That proves only one of the two rows comes back, not which one. The comment says the federation list returns the federation row. It does not say which row the promoter list returns, so the test would pass if both lists returned the federation. I replace the count with `.Single()` followed by a check that the id is `promoter`. `.Single()` still throws if zero or two rows come back, so the old condition is kept and a stronger one is added. Take the current rows: promoter with `Type` 2, federation with `Type` 1. A promoter query that mistakenly filtered on `Type = 1` would return `[federation]`. Today that gives a single row and passes. Under the new check `.Single()` yields the federation row, its id differs from `promoter`, and the test fails.

For the surety case, take party Devi with surety `s1` and the other party with surety `s2`. With a correct update, `s1` reads as the member id and head id and `s2` reads as an empty string. With an update missing its party condition, `s2` also reads as the member id and head id, which the new line catches.

I considered building the extra cases on `MemberBooks`, which already supplies a head with two accounts. Its member names are not visible to me beyond `Ravi`, and it does not create sureties. Plain `Books.Party` rows with a tag are simpler and are what the other tests use.

I left out the cases where I cannot state the expected value from the code itself. I do not know what `getPartyNote`, `getNameK` or `getPartyIntroducerID` return for a party that has no such row, whether null or an empty string. A check there would pin down an accident rather than a rule. The same goes for a name search where one name is a prefix of another, since the match may be a `LIKE` and the intended behaviour is unclear.

The header comment lists what the file covers, so I extend it to mention the unmatched lookup, the separation between parties, the disabled flag and the untouched sureties. The comments inside the member and promoter tests describe what each check proves, so I reword them to match the new checks.

No existing assertion is weakened. The only assertion that changes shape is the promoter count, and it now makes the same count plus an identity check. Every call is to a `PartyDB`, `Books` or `TestDb` method already used in this file with the same kind of arguments. `Assert.Empty` and `Assert.DoesNotContain` come from xUnit, which the file already imports, so no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Reads parties through `PartyDB`, using parties, accounts and related rows made by the `Books`
  * and `MemberBooks` helpers or inserted directly. The checks cover lookup by party number, name or
- * mobile, reads by id of addresses, ids and flags, member and surety linking, and the split of
- * self-help group promoters from federations.
+ * mobile (and that a lookup for an unknown name matches nothing), reads by id of addresses, ids
+ * and flags kept apart party by party, the disabled flag apart from the expired one, member and
+ * surety linking that leaves other parties' sureties alone, and the split of self-help group
+ * promoters from federations.
  */
 using System;
 using System.Data;
@@ -36,13 +38,22 @@
             Assert.Equal("Mani", byName.Tables[0].Rows.Cast<DataRow>().Single()["Pname"]);
             partyDB.getListByPartyNoOrName("Nobody" + tag, "1=1", out found);
             Assert.Equal(string.Empty, found);
+            // The second party is found by its own number as well, so the number match is not
+            // just the first party whose number fits.
+            DataSet balaByNo = partyDB.getListByPartyNoOrName("P-Bala" + tag, "1=1", out found);
+            Assert.Equal("PARTYNO", found);
+            Assert.Equal(bala, balaByNo.Tables[0].Rows.Cast<DataRow>().Single()["PartyMastId"]);
 
             // Sorting by whether the id is `bala` puts `anand` first whatever order the query
             // returns.
             Assert.Equal(new[] { anand, bala }, partyDB.getCustomerListByCondi("PartyList.Name LIKE '%" + tag + "'").Tables[0].Rows.Cast<DataRow>().Select(r => r["PartyMastId"].ToString()).OrderBy(x => x == bala).ToArray());
+            // A condition that no party meets gives an empty list.
+            Assert.Empty(partyDB.getCustomerListByCondi("PartyList.Name LIKE '%Nobody" + tag + "'").Tables[0].Rows);
             // The same lookup accepts the mobile number, which for these parties is `98` followed
-            // by the name.
+            // by the name, and the party number.
             Assert.Equal(bala, partyDB.getIdAndNameByPartyNoOrName("98Bala" + tag).Tables[0].Rows[0]["PartyMastId"]);
+            Assert.Equal(anand, partyDB.getIdAndNameByPartyNoOrName("98Anand" + tag).Tables[0].Rows[0]["PartyMastId"]);
+            Assert.Equal(anand, partyDB.getIdAndNameByPartyNoOrName("P-Anand" + tag).Tables[0].Rows[0]["PartyMastId"]);
             Assert.Equal(anand, partyDB.getIdAndNameByPartyNoOrName("Anand" + tag).Tables[0].Rows[0]["PartyMastId"]);
             Assert.Equal(2, Books.Rows(partyDB.getCustomerListByParentID(""), "PartyMastId", anand, bala).Length);
         }
@@ -73,6 +84,10 @@
             Assert.Equal(party, partyDB.getPartyMastIDByPartyNo("P-Chitra" + tag));
             Assert.Equal("P-Chitra" + tag, partyDB.getPartyNoByMemberNo(head, "M" + tag));
             Assert.Equal(introducer, partyDB.getPartyIntroducerID(party));
+            // The introducer is a party of its own, and reading it by id gives its own number
+            // rather than the first party's.
+            Assert.Equal("P-Intro" + tag, partyDB.getPartyNoByID(introducer).Tables[0].Rows[0]["PartyNo"]);
+            Assert.Equal(introducer, partyDB.getPartyMastIDByPartyNo("P-Intro" + tag));
             Assert.Equal(party, partyDB.getPartyHeadFeatureByID(party).Tables[0].Rows[0]["PartyMastId"]);
 
             DataRow address = partyDB.getPartyAddressByPartymastID(party).Tables[0].Rows[0];
@@ -94,6 +109,29 @@
             Assert.Equal("1234", partyDB.getAadharNO(party, null, null));
             Assert.True(partyDB.isTDSDeductedParty(party));
             Assert.False(partyDB.isTDSDeductedParty(introducer));
+            // The flag and contact fields read for the party are not shared with the introducer.
+            Assert.Equal(0, partyDB.getIsExpired(introducer));
+            Assert.Equal("X", partyDB.getPartySharedFieldList(introducer).Tables[0].Rows[0]["pname"]);
+            Assert.Equal("98Intro" + tag, partyDB.getMobileNoByPartyMastId(introducer));
+            Assert.Equal("PAN" + introducer.Substring(0, 4), partyDB.getPanNO(introducer, null, null));
+        }
+
+        [Fact]
+        public void ADisabledPartyIsToldApartFromAnExpiredOne()
+        {
+            string tag = TestDb.NewId().Substring(0, 8);
+            string disabled = Books.Party("Disabled" + tag, "D"), expired = Books.Party("Expired" + tag, "E");
+            // Each party gets only one of the two flags, so a read that mixed up the columns
+            // would show on the other party.
+            TestDb.Execute("UPDATE PartyMast SET IsDisabled = 1 WHERE PartyMastId = '" + disabled + "'");
+            TestDb.Execute("UPDATE PartyMast SET IsExpired = 1 WHERE PartyMastId = '" + expired + "'");
+
+            Assert.Equal(1, partyDB.getIsDisabled(disabled));
+            Assert.Equal(0, partyDB.getIsExpired(disabled));
+            Assert.Equal(0, Convert.ToInt32(partyDB.getPartyActiveStatus(disabled).Tables[0].Rows[0]["IsExpired"]));
+            Assert.Equal(0, partyDB.getIsDisabled(expired));
+            Assert.Equal(1, partyDB.getIsExpired(expired));
+            Assert.Equal(1, Convert.ToInt32(partyDB.getPartyActiveStatus(expired).Tables[0].Rows[0]["IsExpired"]));
         }
 
         [Fact]
@@ -109,6 +147,9 @@
             // The permanent address list carries each account's balance. Ordered by `Vcno`, the
             // two balances are 750 and 500.
             Assert.Equal(new[] { 750m, 500m }, permanent.Tables[0].Rows.Cast<DataRow>().OrderBy(r => r["Vcno"]).Select(r => Books.Dec(r["BAL"])).ToArray());
+            // The office address is in the communication category only and stays out of the
+            // permanent list.
+            Assert.DoesNotContain("Office street", permanent.Tables[0].Rows.Cast<DataRow>().Select(r => r["Add1"] as string));
             DataSet communication = partyDB.getCommunicationAddress("AcSub.AcMastId = '" + b.Ravi + "'");
             Assert.Equal("Office street", communication.Tables[0].Rows.Cast<DataRow>().Single()["Add1"]);
         }
@@ -120,14 +161,22 @@
             string party = Books.Party("Devi" + tag, "Raj");
             string memberHead = Books.Account(2, "Share members", null);
             string member = Books.Account(3, "SM" + tag, memberHead, 1, null, party, 9);
-            string surity = TestDb.NewId();
-            TestDb.Execute("INSERT INTO Surity (SurityId, PartyMastId) VALUES ('" + surity + "','" + party + "')");
+            string other = Books.Party("Other" + tag, "Y");
+            string surity = TestDb.NewId(), otherSurity = TestDb.NewId();
+            // The second surety row belongs to another party and must come through the linking
+            // untouched.
+            TestDb.Execute("INSERT INTO Surity (SurityId, PartyMastId) VALUES ('" + surity + "','" + party + "'), ('" + otherSurity + "','" + other + "')");
 
             // Linking writes the member number, member account and head prefix onto the party. It
-            // also writes the member account and head onto the party's surety rows.
+            // also writes the member account and head onto the party's surety rows, and onto no
+            // other party's.
             Assert.True(partyDB.updatePartyMemberNo(memberHead, member, party));
             Assert.Equal("SM" + tag + " " + member + " P2", TestDb.Scalar("SELECT concat_ws(' ', MemberNo, MemId, MemHdPfix) FROM PartyMast WHERE PartyMastId = '" + party + "'"));
             Assert.Equal(member + " " + memberHead, TestDb.Scalar("SELECT concat_ws(' ', AcSubId, AcHeadId) FROM Surity WHERE SurityId = '" + surity + "'"));
+            Assert.Equal(string.Empty, TestDb.Scalar("SELECT concat_ws(' ', AcSubId, AcHeadId) FROM Surity WHERE SurityId = '" + otherSurity + "'"));
+            // The member account and the member number both lead back to the party.
+            Assert.Equal(party, partyDB.getPartyMastIDbyAcmastID(member));
+            Assert.Equal("P-Devi" + tag, partyDB.getPartyNoByMemberNo(memberHead, "SM" + tag));
         }
 
         [Fact]
@@ -137,9 +186,9 @@
             // The two rows differ only in `Type`, 2 for the promoter and 1 for the federation.
             TestDb.Execute("INSERT INTO ShgPromoter (ShgPromoterId, Name, Type) VALUES ('" + promoter + "', 'Promoter', 2), ('" + federation + "', 'Federation', 1)");
             PartyDB db = new PartyDB(TestDb.Login);
-            // Only one of the two new rows comes back from the promoter list. The federation list
-            // returns the federation row.
-            Assert.Single(Books.Rows(db.getSHGPromoters(), "ShgPromoterID", promoter, federation));
+            // Each list returns exactly one of the two new rows: the promoter list returns the
+            // promoter row and the federation list returns the federation row.
+            Assert.Equal(promoter, Books.Rows(db.getSHGPromoters(), "ShgPromoterID", promoter, federation).Single()["ShgPromoterID"]);
             Assert.Equal(federation, Books.Rows(db.getSHGFedaration(), "ShgPromoterID", promoter, federation).Single()["ShgPromoterID"]);
         }
     }
